An account that is not allowed to log on as a batch job can't be used for the ASP.NET logon at all, even when it is allowed to log on as a service. Such accounts are common for web applications, and today the only way forward is to change local policy. When the batch right is what is missing, the logon should go on to try a service logon, note that in the log, and return that token. If that fails too, the error should name both rights, plus the second error code when it is a different one. Batch logons that work today, and other failures, should stay as they are.

LogOnUser makes exactly one attempt, with NativeMethods.LOGON32_LOGON_BATCH. When that fails it reads the Win32 error and separates two cases: 1385 gets a hint to grant "Log on as a batch job", and everything else gets a generic message with the code in brackets. Either way the caller receives an IISException and no token. The hint is accurate, but it treats the batch right as the only route to a token, which is narrower than what Windows offers.

Error 1385 says that the requested logon type has not been granted to the user. It is a statement about the type of logon, not about the name or the password. Windows keeps a separate right for service logons, and an account set up to run a service or a web application may well hold that one and not the other. For such an account the present code gives up although a usable logon probably exists, and the person running the program has to change policy on the machine to get past it.

So I want a second attempt, of the service type, made only on 1385. The batch logon stays first, because accounts that hold that right should keep getting the token they get now, without an extra call. Any other code, a wrong password for instance, goes straight to the generic message. Repeating those would gain nothing, and a second try with bad credentials could count towards an account lockout.

I could let the caller choose the logon type through a parameter, but the caller would have to know which rights the account holds, and the only practical way to learn that is to try. The 1385 branch already sits at the point where the answer is known. I also don't want to make the service type the default, since that would turn the problem round for accounts that hold only the batch right. A private helper called from that branch keeps LogOnUser readable and leaves its signature alone.

Take user websvc on domain OFFICE, holding only the service right. Under the present lines the batch call fails with 1385 and the result is the exception about the batch job. Under the new ones the same call fails with 1385, LogOnAsService writes a log line, calls LogonUser with type 5, and its token is what LogOnUser returns. If the batch call fails with 1326 instead, both versions throw the generic message ending in [1326], and no second attempt takes place.

The double failure needs some care. If the service logon is refused with 1385 as well, the message should name both rights, as granting either one solves the problem. If it fails with some other code, reporting only that code would hide that the batch right was missing to begin with, which today's message does tell the reader. I therefore keep the two-right hint in both cases and append the second code only when it differs from 1385. The exception type remains IISException, so existing handlers still apply; only something that matches the full old text would notice the new wording.

The service logon type needs a value. I define it as a private constant of 5, the documented Win32 number, because I would have to check whether NativeMethods already has one. It is passed to LogonUser directly as a constant, so it converts whether that parameter is declared as int or uint. The bare 1385 gets a name too, now that it is compared in two places. The comment above the batch call says that failure throws, which stops being true for this one code, so it has to be reworded, and the header should mention the second attempt.

The rights belong to the machine, so tests need prepared accounts. They should pin down four things: a batch-capable account logs on with no service attempt in the log; a service-only account gets a nonzero token; an account with neither right gets an IISException naming both; and a wrong password still gives the generic message with its code. It is also worth checking that LoadProfile accepts a token from a service logon. I expect it does, since services run with loaded profiles, but that deserves a real run.

@@ -4,6 +4,9 @@
  * UnloadProfile takes both the token and that PROFILEINFO. CloseToken releases the token. The only
  * state that flows between the calls is the token and the PROFILEINFO that the caller passes back
  * in.
+ *
+ * LogOnUser asks for a batch logon first. If the account is not granted that logon type, it asks
+ * for a service logon before it gives up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,12 @@
 /// </summary>
 internal static class AspNetUserSession
 {
+	// Win32 logon type for a service logon.
+	private const int LOGON32_LOGON_SERVICE = 5;
+
+	// Win32 error: the user has not been granted the requested logon type on this computer.
+	private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+
 	public static IntPtr LogOnUser(string username, string password)
 	{
 		string domainName = null;
@@ -39,17 +48,17 @@
 
 		Logger.WriteLine("Logging on as user '{0}' on domain '{1}'", username, domainName);
 
-		// The batch logon type is used, so the account needs the batch-job logon right; failure
-		// throws IISException carrying the Win32 error code.
+		// The batch logon type is tried first. Any failure other than a missing batch-job logon
+		// right throws IISException carrying the Win32 error code.
 		bool success = NativeMethods.LogonUser(username, domainName, password, NativeMethods.LOGON32_LOGON_BATCH, NativeMethods.LOGON32_PROVIDER_DEFAULT, out userToken);
 		if (!success)
 		{
 			int err = Marshal.GetLastWin32Error();
-			// This is the error code that the message ties to the missing batch-job logon right,
-			// so it gets its own hint instead of the generic message.
-			if (err == 1385)
+			// Only the logon type was refused here, so the account may still be allowed to log on
+			// as a service.
+			if (err == ERROR_LOGON_TYPE_NOT_GRANTED)
 			{
-				throw new IISException("Couldn't log on as the ASP.NET user: please ensure the user is granted permission to \"Log on as a batch job\".");
+				return LogOnAsService(username, domainName, password);
 			}
 			else
 			{
@@ -98,6 +107,30 @@
 		}
 	}
 
+	// Second attempt for an account that may not log on as a batch job. A service logon depends on
+	// a separate right, so it can succeed where the batch logon was refused.
+	private static IntPtr LogOnAsService(string username, string domainName, string password)
+	{
+		IntPtr userToken;
+
+		Logger.WriteLine("Batch logon not granted, trying a service logon as user '{0}' on domain '{1}'", username, domainName);
+
+		bool success = NativeMethods.LogonUser(username, domainName, password, LOGON32_LOGON_SERVICE, NativeMethods.LOGON32_PROVIDER_DEFAULT, out userToken);
+		if (!success)
+		{
+			int err = Marshal.GetLastWin32Error();
+			string message = "Couldn't log on as the ASP.NET user: please ensure the user is granted permission to \"Log on as a batch job\" or \"Log on as a service\".";
+			// The hint holds whatever went wrong this time, so another error is only added to it.
+			if (err != ERROR_LOGON_TYPE_NOT_GRANTED)
+			{
+				message += " The service logon failed with [" + err.ToString() + "]";
+			}
+			throw new IISException(message);
+		}
+
+		return userToken;
+	}
+
 	private static void SplitLogon(ref string username, out string domainName)
 	{
 		domainName = ".";
